Starting the application while it is already open only shows a message saying it is running. The user then has to find the existing window, which may be minimised or buried under other programs. A second start should instead bring the open window to the front, restore it if it is minimised, and exit without a message. This should work whichever form the running copy opened with. If the running copy cannot be brought forward, for example because it belongs to another user's session, the present message should still appear. A second copy must still never open a form.

The startup code counts processes that share its own name, and when the count is above one it shows an information box and leaves the thread. The detection does its job, but the outcome is a dead end for the user. Somebody who starts the program twice nearly always wants the window they have lost, and the box only tells them that it exists somewhere. What is missing is a way for the second process to ask the first to show itself.

The second process knows very little about the first. It has a count from GetProcessesByName and nothing about which window is currently in use. The first process has everything needed: its open forms, their state and its own UI thread. So I want the second copy to send a bare request and the first copy to decide what to show.

The obvious shortcut is to take MainWindowHandle from the other Process object and push that window forward from outside. I prefer not to. That property is a guess by the framework about which top-level window counts as the main one, and it gives little help while a dialog is open. It would also leave the second process unable to tell a copy that can respond from one that merely shares the name.

A named event fits better. The running copy creates an EventWaitHandle with a name derived from the Program type, and a later start tries to open it. If the open succeeds, a listening copy exists and Set delivers the request. If it fails, nobody is listening and the present message is still the right answer. The fallback therefore follows from the mechanism itself, without timeouts or replies.

The prefix on the event name matters. Names under Local are private to a logon session, while the process count is not necessarily limited to one session. With a copy open in another user's session, the second start still sees a count of 2, finds no event in its own session and shows the message as it does today. Signalling across sessions would be worse, because it would disturb another user's desktop and show the person at the keyboard nothing.

Opening the event can fail in two ways I want to treat alike. WaitHandleCannotBeOpenedException means the name does not exist, which also covers a first copy that is still starting and has not reached its message loop. UnauthorizedAccessException covers a first copy running with higher rights than the second. Both lead to the message, so neither start goes silent nor crashes over this.

Windows restricts which process may take the foreground, and a background copy that activates itself usually just gets a flashing taskbar button. The process the user has just launched normally holds that right, so it has to pass it on through AllowSetForegroundWindow before it signals. Doing this after Set would be a race, since the first copy could react before it has permission. I pass the value that means any process, so the second copy needs no process id.

On the receiving side, every path that opens a form has to listen, otherwise the feature would work for some starting forms and not others. Today four branches repeat the same sequence: construct the form, show it, wrap it in an ApplicationContext, and run that. Putting the listener into each would mean four copies of the setup and cleanup. One helper, RunForm, holds the sequence in its present order together with the listener. The branches still choose the form exactly as they do now, and the screen resolution calls stay where they are.

The wait itself runs on a thread pool thread, which must not touch forms. RunForm passes SynchronizationContext.Current along as the state object. By then a form has been constructed and shown, so that context belongs to Windows Forms and posts to the UI thread. I choose this over calling BeginInvoke on the starting form, because a form such as the splash screen is probably closed or hidden later while the program keeps running.

For the same reason the handler does not rely on the context's main form. It walks Application.OpenForms from the end and takes the most recent form that is visible and top-level. When a modal dialog is open, that is normally the dialog, which is the window the user has to deal with. The top-level condition is needed because MDI children and embedded forms are also in that collection, and activating one of those would not bring the program forward.

Restoring needs some care as well. Setting WindowState to Normal would shrink a window that was maximised before it was minimised. ShowWindow with the restore command brings it back to the state it had, so I use that, and only when the form is actually minimised. The handler also goes up the Owner chain, so that a dialog does not come forward over an owner that is still minimised.

Take a concrete case: one copy is open and minimised after being maximised, and the user starts the program again. GetProcessesByName returns 2 entries. Under the present code the box appears, the user dismisses it, and the window is still minimised. With the new behaviour RequestRunningWindow opens the event and returns true, no box appears, the second process exits, and the first window returns maximised with focus. If the 2 entries come from different sessions instead, RequestRunningWindow returns false and the user sees the same box as today.

Shutdown is the remaining edge. RunForm unregisters the wait in a finally block and disposes the event once Application.Run returns, so later starts do not signal a loop that has ended. A request can still arrive in the short gap while the loop is closing, and posting may then throw InvalidOperationException. On a pool thread that would bring the process down during exit, so the callback swallows that one exception; there is no window left to show anyway.

A test of this is mostly manual, since it depends on real windows and on foreground rules. It should start a second copy with the first minimised from normal, minimised from maximised, covered by another program, and showing a modal dialog, and expect the right window each time with no box. It should repeat the basic case for the demo, activation and splash starts. It should also check that a copy in another session still leads to the message, and that the second process ends in every case.

@@ -1,6 +1,7 @@
 /*
  * Decides at startup which form the application opens: a demo form, an activation form or the
- * splash screen. It exits if another process with the same name is running. Otherwise it builds a
+ * splash screen. If another process with the same name is running, it asks that copy to bring its
+ * window to the front, shows a message when that is not possible, and exits. Otherwise it builds a
  * machine fingerprint from the motherboard id, the serial number of the volume holding the
  * executable and, when one is found, the MAC address, then prefixes the assembly's major version.
  * It stores these parts in MachineIds and compares them with decrypted values under an HKLM
@@ -14,6 +15,7 @@
 using Microsoft.Win32;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 
 
@@ -22,8 +24,8 @@
     static class Program
     {
         /// <summary>
-        /// Holds the ApplicationContext passed to Application.Run; Main assigns it on every path
-        /// that opens a form.
+        /// Holds the ApplicationContext passed to Application.Run; RunForm assigns it on every
+        /// path that opens a form.
         /// </summary>
         public static ApplicationContext valreNia;
         // Motherboard id, volume serial, MAC address and fingerprint, read by frmActivate.
@@ -34,6 +36,102 @@
         /// </summary>
         [DllImport("kernel32.dll")]
         static extern long GetVolumeInformation(string PathName, StringBuilder VolumeNameBuffer, UInt32 VolumeNameSize, ref UInt32 VolumeSerialNumber, ref UInt32 MaximumComponentLength, ref UInt32 FileSystemFlags, StringBuilder FileSystemNameBuffer, UInt32 FileSystemNameSize);
+
+        // Event a second start sets to ask the running copy to show itself. "Local\" keeps the
+        // name private to the logon session.
+        private static readonly string ShowRequestName = @"Local\" + typeof(Program).FullName + ".ShowRequest";
+        // ShowWindow command that returns a minimised window to its previous state.
+        private const int SW_RESTORE = 9;
+        // Lets any process take the foreground, so the id of the running copy is not needed.
+        private const int ASFW_ANY = -1;
+
+        [DllImport("user32.dll")]
+        static extern bool AllowSetForegroundWindow(int ProcessId);
+
+        [DllImport("user32.dll")]
+        static extern bool ShowWindow(IntPtr WindowHandle, int Command);
+
+        /// <summary>
+        /// Asks the copy running in this session to bring its window to the front. Returns false
+        /// when no copy is listening or when it may not be signalled.
+        /// </summary>
+        private static bool RequestRunningWindow()
+        {
+            try
+            {
+                using (EventWaitHandle showRequest = EventWaitHandle.OpenExisting(ShowRequestName))
+                {
+                    // The right to take the foreground has to be passed on before the signal.
+                    AllowSetForegroundWindow(ASFW_ANY);
+                    return showRequest.Set();
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the form and runs the message loop on it, listening for show requests from later
+        /// starts until the loop ends.
+        /// </summary>
+        private static void RunForm(Form form)
+        {
+            form.Show();
+            valreNia = new ApplicationContext(form);
+            using (EventWaitHandle showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ShowRequestName))
+            {
+                RegisteredWaitHandle wait = ThreadPool.RegisterWaitForSingleObject(showRequest, OnShowRequest, SynchronizationContext.Current, Timeout.Infinite, false);
+                try
+                {
+                    Application.Run(valreNia);
+                }
+                finally
+                {
+                    wait.Unregister(null);
+                }
+            }
+        }
+
+        // Runs on a thread pool thread; state is the synchronization context of the UI thread.
+        private static void OnShowRequest(object state, bool timedOut)
+        {
+            try
+            {
+                ((SynchronizationContext)state).Post(ShowRunningWindow, null);
+            }
+            catch (InvalidOperationException)
+            {
+                // The message loop is closing, so there is no window left to show.
+            }
+        }
+
+        // Activates the most recently opened visible form, restoring it and its owners first.
+        private static void ShowRunningWindow(object state)
+        {
+            Form target = null;
+            for (int i = Application.OpenForms.Count - 1; i >= 0 && target == null; i--)
+            {
+                Form candidate = Application.OpenForms[i];
+                // MDI children and embedded forms cannot bring the application forward.
+                if (candidate.TopLevel && candidate.Visible)
+                    target = candidate;
+            }
+            if (target == null)
+                return;
+
+            for (Form form = target; form != null; form = form.Owner)
+            {
+                if (form.WindowState == FormWindowState.Minimized)
+                    ShowWindow(form.Handle, SW_RESTORE);
+            }
+            target.Activate();
+        }
 
         /// <summary>
         /// The main entry point for the application.
@@ -51,7 +149,11 @@
             // the same name is already running.
             if (Process.GetProcessesByName(Current.ProcessName).Length > 1)
             {
-                MessageBox.Show(@"ValreNia+ D is already running.", @"ValreNia+ D", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The message is only needed when the running copy cannot be asked to come forward.
+                if (!RequestRunningWindow())
+                {
+                    MessageBox.Show(@"ValreNia+ D is already running.", @"ValreNia+ D", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 // Exits before any form or message loop is created, so valreNia stays unassigned.
                 Application.ExitThread();
                 return;
@@ -97,10 +199,7 @@
             if (rk == null)
             {
                 MainClass.CheckScreenResolution();
-                frmDemo frmDemo = new frmDemo();
-                frmDemo.Show();
-                valreNia = new ApplicationContext(frmDemo); 
-                Application.Run(valreNia);
+                RunForm(new frmDemo());
                 return;
             }
             else
@@ -121,10 +220,7 @@
                     //if IDs are different or version is not same
                     if (Convert.ToString(hostId) != _Id || installedVer == null || installedVer == "" || Convert.ToInt16(currentVer)>Convert.ToInt16(installedVer))
                     {
-                        frmActivate frmActivate = new frmActivate();
-                        frmActivate.Show();
-                        valreNia = new ApplicationContext(frmActivate);
-                        Application.Run(valreNia);
+                        RunForm(new frmActivate());
                         return;
                     }
                     else
@@ -132,10 +228,7 @@
                         // The screen resolution check runs before the demo and splash forms but
                         // not before the activation form.
                         MainClass.CheckScreenResolution();
-                        frmSplash frmSplash = new frmSplash();
-                        frmSplash.Show();
-                        valreNia = new ApplicationContext(frmSplash); 
-                        Application.Run(valreNia);
+                        RunForm(new frmSplash());
                         return;
                     }
                 }
@@ -144,10 +237,7 @@
                     // Any hardware value that differs from the stored one falls back to the demo
                     // form.
                     MainClass.CheckScreenResolution();
-                    frmDemo frmDemo = new frmDemo();
-                    frmDemo.Show();
-                    valreNia = new ApplicationContext(frmDemo);  
-                    Application.Run(valreNia);
+                    RunForm(new frmDemo());
                     return;
                 }
             }
